Buffer lines in the pH calibration output carry an ID, but the parser ignores it and keeps buffers in order of arrival. The slope lookup expects a buffer at its ID minus one, so a skipped, repeated or out-of-order buffer line makes slopes pair with the wrong buffer.

Each buffer should end up where its ID says, whatever order the lines come in. A skipped ID should leave an empty set in its place, and a repeated ID should update the buffer already held instead of adding another. Output numbered 1, 2, 3 in order must parse as it does today.

The buffer branch builds a CalibrationInstrumentData from the value and the unit, creates BufferValueSets if it is still null, and adds the new object at the end. BufferRegex captures an ID group as well, but nothing reads it. The comment in the branch spells out the consequence: list order is arrival order, and the slope node looks up a buffer at its ID minus one. Those two only agree when the lines start at B1 and count up without gaps or repeats.

Take "B1: 4.01 pH" followed by "B3: 10.01 pH". Today the list holds 4.01 at index 0 and 10.01 at index 1. A lookup for buffer 3 goes to index 2, which does not exist, and a lookup for buffer 2 quietly gets the value of buffer 3. With "B2: 7.00 pH" arriving before "B1: 4.01 pH", index 0 holds 7.00 and index 1 holds 4.01, so both lookups are wrong and nothing signals it.

The ID is already at hand. The groups are BUFFER, ID, VALUE and UNIT in that order, and the branch reads VALUE and UNIT through SecondValue and ThirdValue, so the ID is what FirstValue gives. I pass it on and let it decide the index. In the first example the list then becomes 4.01, an empty set, 10.01. In the second, B2 first produces an empty set at index 0 and 7.00 at index 1, and B1 then fills index 0 with 4.01.

Sorting on insertion without filling gaps would be the smaller idea, but it only cures lines that arrive out of order. B1 and B3 would still sit at 0 and 1, and the ID minus one rule would still fail. Changing the lookup instead would mean carrying the ID on the business object and touching the slope node, when the contract that node relies on is sensible and only the side that fills the list breaks it. So I keep the contract and make this node honour it.

A repeated ID needs a decision. Appending, as today, pushes a second B1 into the place that belongs to B2. I treat the later line as the current statement of that buffer and write its value and unit into the set already at that index. I assign the two properties on the existing object and do not swap in a fresh one, because the slope node probably attaches its own readings to the same object, and a replacement would drop them.

The pattern takes a single digit, which bounds the filling: B9 as the very first line creates eight empty sets and then its own. It also lets through 0, which has no index under the ID minus one rule. Such a line is accepted today and added at the end, and I keep that and do not start rejecting it. The .NET digit class also admits digits outside ASCII, which the integer parse refuses; the parse then leaves zero, so those lines take the same path. Parsing with the invariant culture and no number styles keeps the result independent of the machine's settings.

The visible difference for consumers is that BufferValueSets can now contain a set whose value and unit were never assigned, and that its count follows the highest ID, not the number of lines. Whatever displays or exports the sets still has to be checked for tolerating an empty one. It is also worth confirming that one ParsedData holds a single calibration, since a second run of B1, B2 into the same object would now update the first run where it used to extend the list.

The rest stays put. A matching buffer line still continues through NextNodeSelector, and the pattern and the condition guarding the branch are untouched. Seven2GoPhParser creates the node without arguments and can go on doing so, because the node gains no state. The header comment says a buffer line appends a new set, which stops being true, so it has to describe the position by ID instead.

Tests should pin the ordered case first: B1, B2, B3 give three sets with the same values and units as now. After that come B1 then B3 with an empty set at index 1, B2 then B1 ending in ID order, B1 sent twice leaving one set with the later value, and B0 landing at the end of the list.

@@ -1,12 +1,14 @@
 /*
  * Reads one line of pH calibration output. An ion line sets CalibrationData.IonType, and a buffer
- * line appends a new buffer set to parsedData.BufferValueSets. On a match the node continues with
+ * line stores its value and unit in parsedData.BufferValueSets at the position given by its ID,
+ * whatever order the lines arrive in. On a match the node continues with
  * NextNodeSelector, and any other line yields an EmptyNode.
  */
 namespace EasyDirect.Framework.PH.Parsers.Seven2GoParser.PHParser
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using EasyDirect.Framework.PH.Parsers.CommonNodes;
     using EasyDirect.PH.BusinessObjects;
 
@@ -28,6 +30,11 @@
         /// or a form like "1.5e-3", and the unit may be empty.
         /// </summary>
         private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*(?<UNIT>\\D*)$";
+
+        /// <summary>
+        /// ID of the buffer that is kept at the start of the buffer list.
+        /// </summary>
+        private const int FirstBufferId = 1;
 
         #endregion Constants
 
@@ -51,26 +58,43 @@
 
             if (RegexParser.ParseReceivedResult(receivedResult, BufferRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.FourValue)
             {
-                CalibrationInstrumentData calibrationInstrumentData = new CalibrationInstrumentData
-                {
-                    BufferStandardValue = parsedValues.Get(TokenConstants.SecondValue),
-                    BufferStandardUnit = parsedValues.Get(TokenConstants.ThirdValue)
-                };
-                // The list is created on the first buffer line and each later buffer is appended
-                // to it, so list order follows the order in which buffer lines arrive. The slope
-                // node relies on this order when it looks up a buffer at its ID minus one.
-                if (parsedData.BufferValueSets == null)
-                {
-                    parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
-                }
-
-                parsedData.BufferValueSets.Add(calibrationInstrumentData);
+                StoreBuffer(
+                    parsedData,
+                    parsedValues.Get(TokenConstants.FirstValue),
+                    parsedValues.Get(TokenConstants.SecondValue),
+                    parsedValues.Get(TokenConstants.ThirdValue));
                 return NextNodeSelector.Invoke();
             }
 
             return new EmptyNode();
         }
 
+        /// <summary>
+        /// Stores a buffer at its ID minus one, which is where the slope node looks it up. Skipped
+        /// IDs get empty sets, a repeated ID updates its set, and an ID of 0 goes to the end.
+        /// </summary>
+        private static void StoreBuffer(ParsedData parsedData, string bufferId, string value, string unit)
+        {
+            if (parsedData.BufferValueSets == null)
+            {
+                parsedData.BufferValueSets = new List<CalibrationInstrumentData>();
+            }
+
+            int id;
+            int.TryParse(bufferId, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            int position = id >= FirstBufferId ? id - FirstBufferId : parsedData.BufferValueSets.Count;
+
+            while (parsedData.BufferValueSets.Count <= position)
+            {
+                parsedData.BufferValueSets.Add(new CalibrationInstrumentData());
+            }
+
+            // Only value and unit are assigned, so anything else already held by the set is kept.
+            CalibrationInstrumentData buffer = parsedData.BufferValueSets[position];
+            buffer.BufferStandardValue = value;
+            buffer.BufferStandardUnit = unit;
+        }
+
         #endregion Methods
     }
 }
